The Amazon S3 connection class keeps every setting twice: once as a private field and once as a public property that does nothing but pass that field through. The listing entries nested in it do the same, with storage names that follow two different styles and do not always match the property they serve. The note giving the unit of the server timeout sits on the private side, away from the member callers set. Each plain value should be declared once, under its public name, with the timeout unit documented there. Names, types, defaults and behaviour must stay the same.

The connection settings are ten values: server host, secure flag, regular-calling flag, user, password and timeout, then proxy host, port, user and password. Each has a private field with an m_ prefix and a public property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts, notifies or computes anything. The listing entry class, FileInfo, repeats the pattern for FullName, Size, ModifiedTime, Content and Hash. That makes fifteen values with two declarations each, and the second never says anything the first does not.

The cost is in reading and in upkeep. Someone who meets m_serverRegularCalling in the constructor has to find ServerRegularCalling and confirm that its accessors are trivial before trusting that the two are the same thing. Adding a setting means touching the field list, the constructor and the property section, and a copy-and-paste slip, such as a ProxyUser getter returning m_proxyHost, compiles without complaint because both are strings. The present accessors are all wired correctly, so I am not fixing a fault. I am removing the place where one could hide.

The entry class shows how the two names drift apart. FullName is stored in m_name, which reads as if it held a short name and not the full one. Size and ModifiedTime use m_size and m_modifiedTime, while Content and Hash use mContent and mHash without the underscore. Those are two conventions within five consecutive fields. Renaming the fields would make them consistent, but it would leave the duplication that lets them disagree in the first place.

The timeout has a more practical problem. The comment saying that the value is in seconds, and is multiplied by 1000 when it goes on a request's Timeout, is attached to m_serverTimeout. The ServerTimeout property, which is what other code assigns, has no comment at all. A caller used to timeouts in milliseconds could easily pass 30000 when 30 is meant. That comment belongs on the property, and once the property is the only declaration there is nowhere else for it to go.

So I use automatically implemented properties for all fifteen values. The compiler supplies the storage, the property name becomes the only name, and a getter can no longer return the wrong field because there is no field name left to mistype. Each property stays public, readable and writable, with the type it has now.

The constructor keeps its job of setting the defaults, but it assigns ServerHost, ServerSecure and the rest by property name. I considered putting the defaults beside the declarations as property initialisers. That needs a newer language version than plain automatic properties do, and nothing here tells me which version the project is pinned to. It would also split the defaults between the declarations and the constructor, which still has to set m_connectionString and m_currentFolder. Leaving them together in one block is simpler to check.

Assigning through properties in a constructor can be risky when a property is virtual or its setter has side effects. Neither applies. The properties are not virtual, and the setters only store the value. The order of assignments stays as it is, although with plain stores it makes no difference to the result.

Two fields stay on purpose. m_connectionString is internal, not private, and its comment says that the getter rewrites it each time it runs and the setter replaces it verbatim, so it is not a simple mirror of a property. The bucket cache also stays a field, because its null state carries the meaning described in the comment that follows the settings. Turning either into a property would mix a behavioural question into a tidy-up, so I limit myself to values whose accessors are pure pass-through.

A concrete case for the connection: today new AmazonS3Connection() puts Consts.DefaultServerTimeout into m_serverTimeout, and reading ServerTimeout returns that field. Setting ServerTimeout to 30 stores 30 in the field, and the next read gives 30. With the new form the constructor assigns Consts.DefaultServerTimeout to ServerTimeout directly, the read returns the same default, and after setting 30 the read returns 30. Likewise ServerSecure and ServerRegularCalling are true on a new object both ways, and ServerUser is an empty string and not null.

That last point is the one edge I want to be careful about. An automatic string property starts as null, so if the constructor missed one of the text settings, it would change from empty to null. The user, password, proxy host, proxy user and proxy password all therefore keep their explicit string.Empty assignment, and ProxyPort keeps Consts.DefaultProxyPort.

The entry class has no such concern, because its fields have no initial values today. A new FileInfo reports null for FullName, Content and Hash, 0 for Size and DateTime.MinValue for ModifiedTime. Compiler-supplied storage starts from the same defaults. If FullName is set to bkt/docs/ and Size is left alone, reading them back gives bkt/docs/ and 0 under both forms, so anything derived from the two keeps its answer.

For callers nothing moves. The connection manager creates the object with the parameterless constructor, forwards its own properties to ServerHost, ProxyPort and the others, and loads and saves the passwords through ServerPassword and ProxyPassword. All of that compiles and behaves as before. The private fields cannot be named from outside the class. The only thing that could notice is code looking them up by string through reflection. That is improbable, but a quick search for the old field names across the solution is worth doing before merging.

Listing filters are probably evaluated against an entry by its property names, and those do not change either. The content of a listing entry is still held by reference and is not copied or disposed by the property, exactly as with mContent, so ownership of the stream does not shift.

A test worth having pins the defaults first: a fresh connection should give the default host, true for both flags, the default timeout and proxy port, and empty strings, not null, for the five remaining text settings. A second should assign a different value to each of the ten settings and then read them all back, so that a crossed pair would show up where a single-property check would miss it. The entry class is private, so its values are best covered indirectly, through whatever listing tests can run against a prepared response. No expected result in any existing test should need to change.

@@ -37,19 +37,6 @@
         /// each time it runs, passwords included, and the setter replaces it verbatim.
         /// </summary>
         internal string m_connectionString;
-        private string m_serverHost;
-        private bool m_serverSecure;
-        private bool m_serverRegularCalling;
-        private string m_serverUser;
-        private string m_serverPassword;
-        /// <summary>
-        /// Seconds; multiplied by 1000 when placed on a request's Timeout.
-        /// </summary>
-        private int m_serverTimeout;
-        private string m_proxyHost;
-        private int m_proxyPort;
-        private string m_proxyUser;
-        private string m_proxyPassword;
         /// <summary>
         /// Null means not connected. Connect fills it, with an empty array if the bucket query
         /// fails, and Close sets it back to null. GetListing returns this array itself for a path
@@ -69,16 +56,16 @@
         public AmazonS3Connection()
         {
             m_connectionString = string.Empty;
-            m_serverHost = Consts.DefaultServerHost;
-            m_serverSecure = true;
-            m_serverRegularCalling = true;
-            m_serverUser = string.Empty;
-            m_serverPassword = string.Empty;
-            m_serverTimeout = Consts.DefaultServerTimeout;
-            m_proxyHost = string.Empty;
-            m_proxyPort = Consts.DefaultProxyPort;
-            m_proxyUser = string.Empty;
-            m_proxyPassword = string.Empty;
+            ServerHost = Consts.DefaultServerHost;
+            ServerSecure = true;
+            ServerRegularCalling = true;
+            ServerUser = string.Empty;
+            ServerPassword = string.Empty;
+            ServerTimeout = Consts.DefaultServerTimeout;
+            ProxyHost = string.Empty;
+            ProxyPort = Consts.DefaultProxyPort;
+            ProxyUser = string.Empty;
+            ProxyPassword = string.Empty;
 
             m_currentFolder = Path.AltDirectorySeparatorChar.ToString();
             
@@ -480,65 +467,28 @@
         }
         #endregion
         #region Properties
-        public string ServerHost
-        {
-            get { return m_serverHost; }
-            set { m_serverHost = value; }
-        }
-
-        public bool ServerSecure
-        {
-            get { return m_serverSecure; }
-            set { m_serverSecure = value; }
-        }
-
-        public bool ServerRegularCalling
-        {
-            get { return m_serverRegularCalling; }
-            set { m_serverRegularCalling = value; }
-        }
-
-        public string ServerUser
-        {
-            get { return m_serverUser; }
-            set { m_serverUser = value; }
-        }
-
-        public string ServerPassword
-        {
-            get { return m_serverPassword; }
-            set { m_serverPassword = value; }
-        }
-
-        public int ServerTimeout
-        {
-            get { return m_serverTimeout; }
-            set { m_serverTimeout = value; }
-        }
-
-        public string ProxyHost
-        {
-            get { return m_proxyHost; }
-            set { m_proxyHost = value; }
-        }
-
-        public int ProxyPort
-        {
-            get { return m_proxyPort; }
-            set { m_proxyPort = value; }
-        }
-
-        public string ProxyUser
-        {
-            get { return m_proxyUser; }
-            set { m_proxyUser = value; }
-        }
-
-        public string ProxyPassword
-        {
-            get { return m_proxyPassword; }
-            set { m_proxyPassword = value; }
-        }
+        public string ServerHost { get; set; }
+
+        public bool ServerSecure { get; set; }
+
+        public bool ServerRegularCalling { get; set; }
+
+        public string ServerUser { get; set; }
+
+        public string ServerPassword { get; set; }
+
+        /// <summary>
+        /// Seconds; multiplied by 1000 when placed on a request's Timeout.
+        /// </summary>
+        public int ServerTimeout { get; set; }
+
+        public string ProxyHost { get; set; }
+
+        public int ProxyPort { get; set; }
+
+        public string ProxyUser { get; set; }
+
+        public string ProxyPassword { get; set; }
 
         /// <summary>
         /// The getter rebuilds the text from the current properties and returns it without the two
@@ -773,14 +723,6 @@
         /// </summary>
         private sealed class FileInfo : IFileInfo
         {
-            #region Fields
-            private string m_name;
-            private long m_size;
-            private DateTime m_modifiedTime;
-            private Stream mContent;
-            private string mHash;
-            #endregion
-
             public FileInfo()
             {
             }
@@ -802,23 +744,11 @@
                 }
             }
 
-            public string FullName
-            {
-                get { return m_name; }
-                set { m_name = value; }
-            }
-
-            public long Size
-            {
-                get { return m_size; }
-                set { m_size = value; }
-            }
-
-            public DateTime ModifiedTime
-            {
-                get { return m_modifiedTime; }
-                set { m_modifiedTime = value; }
-            }
+            public string FullName { get; set; }
+
+            public long Size { get; set; }
+
+            public DateTime ModifiedTime { get; set; }
 
             /// <summary>
             /// Folder markers are exactly the zero-size entries whose name ends in '/'; a non-empty
@@ -837,29 +767,9 @@
                 get { return ModifiedTime; }
             }
 
-            public Stream Content
-            {
-                get
-                {
-                    return mContent;
-                }
-                set
-                {
-                    mContent = value;
-                }
-            }
-
-            public string Hash
-            {
-                get
-                {
-                    return mHash;
-                }
-                set
-                {
-                    mHash = value;
-                }
-            }
+            public Stream Content { get; set; }
+
+            public string Hash { get; set; }
             #endregion
         }
         #endregion
